On the Trash page, the two texts for one entry can contradict each other. "Deleted … days ago" goes by calendar days, but the time until permanent removal is counted in hours and rounded up. An entry can therefore read "Deleted 29 days ago" and "Removed for good in 2 days" under a 30-day retention, and on its last day it may still promise another day. An entry whose deletion time lies slightly ahead of the clock can even promise 31 days. Make both texts count the same way, so people can trust how long they have left to restore something.

The two trash texts answer two halves of one question, and they measure time differently. `DeletedAgo` subtracts `deletedAtUtc.Date` from `nowUtc.Date`, so it ignores the time of day. `RemovedIn` adds `RetentionDays` to the full timestamp, subtracts `nowUtc` and applies `Math.Ceiling` to `TotalDays`. The view model for a trash item takes its texts from both methods with the same two timestamps, so a person can easily compare the results.

The mismatch appears whenever the current time of day is earlier than the time of day of the deletion. Take an entry deleted on 1 May at 23:00 and viewed on 30 May at 08:00, with the 30-day retention. `DeletedAgo` gives "Deleted 29 days ago". The retention ends on 31 May at 23:00, which is one day and fifteen hours away, so the ceiling gives 2 and the other text says two days. That adds up to 31. Viewed at 23:30 on 30 May, the remainder is just under a day and the text drops to one day, without the date having changed.

The last day is the worse case, because that is when someone decides whether to restore. The same entry viewed on 31 May at 08:00 has fifteen hours left. The ceiling turns that into 1, so the text promises another day when the period ends that evening. The `days <= 0d` test only reaches "Removed for good today" once the period is already over, so the wording meant for the final day never shows while it is still useful.

There is a smaller gap at the other end. `DeletedAgo` clamps a deletion time later than now to today, while `RemovedIn` has no such clamp. With a deletion stamped 2 May 00:05 and a clock reading 1 May 23:55, the remainder is 30 days and ten minutes, which rounds up to 31. The entry is described as deleted today and kept longer than the retention allows.

I considered keeping the hour arithmetic and swapping the ceiling for a floor. That fixes the evening example but breaks others: an entry deleted at 08:00 and viewed at 09:00 the same day has 29 days and 23 hours left and would read 29 days on the day it was trashed. Moving `DeletedAgo` to hours instead would lose the deliberate rule that a move late last night reads as yesterday. The calendar rule is the one the class already describes, so the countdown should follow it.

The simplest way to guarantee agreement is to have one count of days in the trash, including the clamp, and to derive both texts from it. `DaysInTrash` holds the existing expression, and `RemovedIn` becomes `RetentionDays` minus that number. The evening example then gives 30 minus 29, one day; 31 May at 08:00 gives zero and reads "Removed for good today"; the future-stamped entry gives 30 days. Overdue entries go to zero or below and still read "today". The result is already an `int`, so the cast before `Plural` goes away too.

The comments need attention as well. The example in `RemovedIn` claims that an entry deleted on 1 May at 08:00 and viewed on 10 May at 09:00 has 29 days left. In fact 20 days and 23 hours remain, and the present code returns 21, as the new one does. I will replace it with an example that shows the two texts agreeing, and extend the class summary to state the rule for both. Signatures and wording stay the same, so callers only notice a lower number in the cases above.

A test should pin the pair rather than each method alone: for times before and after the deletion's time of day, the two numbers add up to `RetentionDays`. It should also cover the last day before and after the deletion hour, an overdue entry, and a deletion stamped just ahead of now. Days remain UTC days, as they are for `DeletedAgo` today; whether they should follow the user's local midnight is a separate question that would affect both texts equally.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// The wording the trash uses, in one place, so the confirmation prompt, the Trash page and the purge all agree.
-/// "Deleted today" counts calendar days: a move late last night and one this morning are different days.
+/// "Deleted today" and "Removed for good today" both count calendar days: a move late last night and one this
+/// morning are different days. Until the retention period is over, the days since the deletion and the days
+/// left add up to <see cref="RetentionDays"/>.
 /// </summary>
 public static class LibraryTrashText
 {
@@ -70,9 +72,8 @@
 	/// <summary>When the entry was thrown away, in calendar days rather than hours.</summary>
 	public static string DeletedAgo(DateTime deletedAtUtc, DateTime nowUtc)
 	{
-		// Time of day is ignored here. Example: a move at 23:50 and a look at 00:10 the next day
-		// reads "Deleted yesterday". A deletion time later than now is clamped to "today".
-		int days = Math.Max(0, (nowUtc.Date - deletedAtUtc.Date).Days);
+		// Example: a move at 23:50 and a look at 00:10 the next day reads "Deleted yesterday".
+		int days = DaysInTrash(deletedAtUtc, nowUtc);
 		return days switch
 		{
 			0 => "Deleted today",
@@ -82,17 +83,28 @@
 	}
 
 	/// <summary>
-	/// When the purge removes it: the days left until the retention period ends, rounded up.
+	/// When the purge removes it: the calendar days left until the day the retention period ends.
 	/// </summary>
 	public static string RemovedIn(DateTime deletedAtUtc, DateTime nowUtc)
 	{
-		// Example: an entry deleted on 1 May 08:00 and viewed on 10 May 09:00 has 29 days minus 1
-		// hour left, which rounds up to "in 29 days". Once the time left reaches zero or less, the
-		// text reads "today".
-		double days = Math.Ceiling((deletedAtUtc.AddDays(RetentionDays) - nowUtc).TotalDays);
-		return days <= 0d ? "Removed for good today" : "Removed for good in " + Plural((int)days, "day");
+		// Example: an entry deleted on 1 May 23:00 and viewed on 30 May 08:00 reads "Deleted 29
+		// days ago" and has 1 day left. On 31 May it reads "today" from midnight on, whatever the
+		// hour of the deletion, and an entry that is overdue keeps reading "today".
+		int days = RetentionDays - DaysInTrash(deletedAtUtc, nowUtc);
+		return days <= 0 ? "Removed for good today" : "Removed for good in " + Plural(days, "day");
 	}
 
 	/// <summary>"1 data file" and "3 data files".</summary>
 	public static string Plural(int count, string noun) => UiText.Count(count, noun);
+
+	/// <summary>
+	/// The calendar days an entry has been in the trash. The time since the deletion and the time left
+	/// both come from this one count, so the two texts cannot contradict each other.
+	/// </summary>
+	private static int DaysInTrash(DateTime deletedAtUtc, DateTime nowUtc)
+	{
+		// Time of day is ignored here. A deletion time later than now counts as today, so the
+		// time left never exceeds the retention period.
+		return Math.Max(0, (nowUtc.Date - deletedAtUtc.Date).Days);
+	}
 }
